Saving settings can succeed even when every later backup run is bound to refuse them. A run rejects a source folder that is not an existing full path, and a target folder that does not sit under the bound drive. Saving does not check either one. Saving should apply the same source and target rules as a run, before settings.json is replaced, so a broken configuration is caught when it is entered.

Before `Save` writes settings.json, it opens the bound volume. It then calls `CheckSeparateDisk` on the executable's folder and on the raw `settings.SourceFolder`, and passes `settings.Target()` to `Backup.OnVolume`. `Execute` is stricter. It passes the source through `Source`, which rejects relative or missing paths. It also refuses any target that does not start with the drive root built from `DriveLetter`, throwing "目标路径与绑定盘符不一致，请重新设置。". So the checks that save a setting and the checks that use it differ. Anything that slips through `Save` is stored, and every backup run then fails. The settings file has already been replaced at that point, so the old working configuration is gone.

Take a setting whose `SourceFolder` is "Data" and whose `TargetFolder` is "F:\UsbBackup", with `DriveLetter` "E". Today `Save` hands "Data" straight to `CheckSeparateDisk`. Whatever that does with a relative path, it is probably not the clear rejection a run gives. Whether `OnVolume` catches the F: target still has to be checked. If it doesn't, the file is written. The next `--run` then stops with either the `Source` message or the drive-mismatch message. With the shared check, `Save` throws the same `IOException` first, and the old settings.json stays as it was. A consistent setting behaves the same as before. For example, "C:\src" with target "E:\UsbBackup" and letter "E" passes both checks, and the same volume and disk checks run afterwards. The window builds its settings from a source that already went through `Source`, and takes the drive letter from the target's first character, so its normal saves are unaffected.

I want the rule to live in one place. Copying the `StartsWith` line into `Save` would let the two checks drift apart again. So I am pulling the source normalisation and the drive-root test out of `Execute` into a small private helper. It returns the normalised source and the target, and both methods use it. `Execute` still keeps `root` for opening and ejecting the volume. The helper builds the same root from `DriveLetter` on its own, so the comparison is unchanged. The check order inside `Execute` stays as well: volume, executable disk, online-time rule, storage identity, then paths.

I am deliberately not storing the normalised source back into the saved record. That would change what gets written to settings.json, and runs normalise it anyway. `Save` now calls `CheckSeparateDisk` on the normalised source and passes the computed target to `OnVolume`, so it checks exactly what a run will use. The messages are the existing ones, so nothing new needs translating. I am also updating the comment in `Save` so it says which path rules it now enforces.

A test should cover three cases. Saving a relative or missing source throws before settings.json changes. Saving a target on another letter than `DriveLetter` throws the mismatch message. A matching pair still goes through to the volume checks. `Save` opens a real device, so the path cases are easiest to pin down as a unit test on a machine with a bound stick. Failing that, checking that settings.json is byte-for-byte unchanged after the exception is enough.

@@ -108,15 +108,29 @@
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
     }
 
+    /// <summary>
+    /// Source and target checks that every run makes; Save makes the same ones so that it cannot
+    /// store settings that each later run would refuse.
+    /// </summary>
+    private static (string Source, string Target) Paths(Settings settings)
+    {
+        string source = Source(settings.SourceFolder), target = settings.Target();
+        // The target must lie under the bound drive root, for example E:\UsbBackup under E:\.
+        if (!target.StartsWith(UsbDevice.DriveRoot(settings.DriveLetter), StringComparison.OrdinalIgnoreCase)) throw new IOException("目标路径与绑定盘符不一致，请重新设置。");
+        return (source, target);
+    }
+
     /// <summary>Write settings.tmp first, then replace the settings file with it.</summary>
     internal static void Save(Settings settings)
     {
         // These checks run before anything is written, so a failure leaves the old settings file
-        // as it was.
+        // as it was. The source must be an existing full path and the target must sit under the
+        // bound drive, exactly as Execute demands.
         var volume = UsbDevice.Open(UsbDevice.DriveRoot(settings.DriveLetter), settings.VolumeId);
         volume.CheckSeparateDisk(Home);
-        volume.CheckSeparateDisk(settings.SourceFolder);
-        _ = Backup.OnVolume(volume.Volume, settings.Target());
+        var (source, target) = Paths(settings);
+        volume.CheckSeparateDisk(source);
+        _ = Backup.OnVolume(volume.Volume, target);
         string temp = Config + ".tmp", text = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         File.WriteAllText(temp, text);
         File.Move(temp, Config, true);
@@ -142,9 +156,7 @@
             throw new IOException("U 盘设备标识变化，已取消备份。");
         if (mode != "--eject")
         {
-            string source = Source(settings.SourceFolder), target = settings.Target();
-            // The target must lie under the bound drive root, for example E:\UsbBackup under E:\.
-            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("目标路径与绑定盘符不一致，请重新设置。");
+            var (source, target) = Paths(settings);
             volume.CheckSeparateDisk(source);
             log($"{(mode == "--preview" ? "预览" : "备份")}：{source} → {target}");
             Backup.Run(source, Backup.OnVolume(volume.Volume, target), settings.FileCount, settings.RetentionDays, DateTime.Now, mode == "--preview", log, settings.Rules, report, progress);
